The file helpers can tell when a file is empty or was left full of zeros by a crash, but they offer nothing to prevent that damage or repair it. Callers have to save by other means and have nothing to fall back on. We need a way to save bytes or text so that an interrupted save does not cost the previous content. That content should stay beside the file, and a damaged or missing file should be recoverable from it. Saving must respect the read-only attribute, and a running validity check must not block a save. Existing results stay as they are.

The class knows what a bad file looks like. The summary of FileIsValid says that an empty file, or one left full of zeros by a crash, must not be taken for a good one. That is only a diagnosis, though. A caller that gets false learns that the content is gone and has no next step, and the helpers say nothing about how a file should be written so that this does not happen.

The cause is the usual way of saving. Opening the target itself for writing truncates it first and fills it afterwards, so for a while the only copy on disk is incomplete. If the process dies there, the old content is gone and the new content is not there yet. Even after the write returns, the data may sit in the system's cache while the length is already recorded, which is probably where files full of zeros come from.

So saving has to happen somewhere other than the target. WriteAllBytes writes a new file in the same folder, calls Flush(true) so the data is pushed to the disk, and only then lets ReplaceFile put it in the target's place. Staying in the same folder matters because the swap is then a rename on one volume and not a copy. Until that moment the target has not been touched at all.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace also takes a backup name, so the previous content ends up beside the file without my copying it first. The backup name is the full name plus ".bak", and GetBackupFileName exposes it so callers can show it or delete the copy. It returns an empty string for an empty name; otherwise a restore with an empty path would go looking for a file called ".bak" in the current folder.

The backup must not always be refreshed. Take a settings file that holds four zero bytes after a crash, with a backup holding "<a/>". If the next save writes "<c/>" and blindly turns the current file into the backup, the last good copy is replaced by zeros. ReplaceFile therefore asks FileIsValid first and passes null as the backup name when the answer is false. The file becomes "<c/>" and the backup still reads "<a/>".

An ordinary sequence looks like this. The file holds "<a/>" and the caller saves "<b/>" with WriteAllText. Afterwards the file holds "<b/>" and the backup holds "<a/>". If the file is later found as four zero bytes, FileIsValid returns false, exactly as it does today, and today that is the end of the story. With RestoreBackup the same state gives true, and the file holds "<a/>" again. Without a valid backup it returns false and writes nothing.

I considered letting ReadAllBytes and ReadAllText fall back to the backup by themselves. That would change what existing callers get: a caller that reads an empty file today would suddenly receive older content, and a file that merely happens to have a ".bak" neighbour would be affected too. Recovery is a decision, so it is a separate call, and the summary of ReadAllBytes says that reading does not mend anything.

RestoreBackup goes through ReadAllBytes and WriteAllBytes and does not move the backup into place. The backup then survives the restore, because the damaged file fails the validity check and null is passed. An interruption during the restore leaves things as they were, and the caller can simply try again.

The share mode in FileIsValid also has to change. It opens with FileShare.ReadWrite, which on Windows forbids others to delete or rename the file while the check runs, and a replacement is exactly that. One thread checking a large file of zeros could make a save in another thread fail. Adding FileShare.Delete removes the obstacle and does not alter what the check returns. How the two read methods open their file still has to be checked, since a reader that does not share deletion would cause the same conflict; the save would then throw and leave the target alone.

Replacing a file by rename has a side effect on systems other than Windows: it asks for rights on the folder, not on the file, so a read-only file could be replaced without complaint. SetFileReadOnly would lose its meaning there. I check the attribute before anything is written and throw UnauthorizedAccessException, which is also what an ordinary write to such a file gives. For the same reason the new file takes over the mode of the existing one on those systems, because otherwise a save would quietly reset its permissions.

The name of the intermediate file contains a random part. A fixed name would be tidier after a crash, but two concurrent saves of the same target could then truncate or move each other's half-written data. With separate names the last one to finish wins with complete content. The price is that a hard crash can leave a stray ".tmp" file behind. When a save fails with an exception, DeleteTempFile clears the file away and swallows its own errors, so the caller sees the error that actually stopped the save.

Empty content needs a word. Saving an empty text is legal and gives an empty file, but FileIsValid calls such a file invalid, so a later RestoreBackup brings back the content from before. The alternative is a separate marker for files that are empty on purpose, which is too much machinery for a rare case. The summary of WriteAllBytes states it, so that a caller who needs empty files knows not to restore them.

For text I encode with Encoding.UTF8.GetBytes, which produces no byte-order mark. ReadAllText is documented to assume UTF-8 when there is no mark, so the two fit together. A null text is saved as an empty one, while null bytes are rejected before any file is created, since they can only be a mistake. An empty path is rejected too, and because that departs from the class's promise about empty names, the class summary says that saving throws.

Tests should pin down the swap and the backup first: a save to a new name leaves no backup, a second save leaves the first content there, and a save over a zeroed file leaves the older backup untouched. Then come the restore results for a good file, a zeroed file with a backup, a missing file with a backup, and a file with neither. A read-only target should throw and keep its content, and no ".tmp" file should remain after a failed save. On Windows, a save while the target is open with the share mode that FileIsValid uses should succeed.

@@ -5,8 +5,9 @@
 namespace Daldevel.Utils
 {
     /// <summary>
-    /// File and path helpers that do not throw on empty names and read files that other writers
-    /// keep open.
+    /// File and path helpers that do not throw on empty names, read files that other writers
+    /// keep open, and save files without putting the previous content at risk. Saving is the
+    /// exception to the first rule: it throws whenever the file cannot be written.
     /// </summary>
     public static class FileUtils
     {
@@ -16,6 +17,11 @@
         private static readonly char[] IllegalPathChars = Enumerable.Range(0, 32).Select(i => (char)i).Concat(new[] { '"', '<', '>', '|' }).ToArray();
 
         /// <summary>
+        /// Added to the full name of a file to name the copy that keeps its previous content.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Joins two parts. With no separator this is Path.Combine, so a rooted second part wins;
         /// with a separator, such as "\\" for group paths, the parts are joined with exactly one
         /// separator. An empty part gives the other part unchanged.
@@ -36,8 +42,25 @@
         }
 
         /// <summary>
+        /// Deletes the unfinished file of a save that failed. A failure to delete it is ignored,
+        /// so that the caller sees the error that stopped the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // A stray file does no harm; the first error matters more.
+            }
+        }
+
+        /// <summary>
         /// True when the file exists and holds at least one byte that is not zero, so that an
         /// empty file, or one left full of zeros by a crash, is not taken for a good one.
+        /// RestoreBackup brings back the previous content of such a file.
         /// </summary>
         public static bool FileIsValid(string fileName)
         {
@@ -46,7 +69,7 @@
                 return false;
             }
 
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 var buffer = new byte[4096];
                 int read;
@@ -64,6 +87,15 @@
         }
 
         /// <summary>
+        /// The name under which a save keeps the previous content of the file; "" for an empty
+        /// name.
+        /// </summary>
+        public static string GetBackupFileName(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : path + BackupSuffix;
+        }
+
+        /// <summary>
         /// The folder part of the path; "" when there is none or the path is malformed.
         /// </summary>
         public static string GetDirectoryName(string path)
@@ -147,7 +179,8 @@
         }
 
         /// <summary>
-        /// Reads the whole file while other writers keep it open.
+        /// Reads the whole file while other writers keep it open. A damaged file is not mended
+        /// here; RestoreBackup does that.
         /// </summary>
         public static byte[] ReadAllBytes(string path)
         {
@@ -156,7 +189,7 @@
 
         /// <summary>
         /// Reads the whole file as text while other writers keep it open; UTF-8 unless the file
-        /// starts with a byte-order mark.
+        /// starts with a byte-order mark. WriteAllText saves as UTF-8 without a mark.
         /// </summary>
         public static string ReadAllText(string path)
         {
@@ -164,8 +197,49 @@
         }
 
         /// <summary>
+        /// Puts a finished file in the place of the target. The content that stood there becomes
+        /// the backup only when it is valid, so that a damaged file never drives out a good
+        /// backup.
+        /// </summary>
+        private static void ReplaceFile(string tempName, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempName, path, FileIsValid(path) ? GetBackupFileName(path) : null);
+            }
+            else
+            {
+                File.Move(tempName, path);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the content from the backup when the file is missing, empty or full of
+        /// zeros; a valid file is left alone. True when the file is valid afterwards, false when
+        /// there is no valid backup either. The backup itself is kept.
+        /// </summary>
+        public static bool RestoreBackup(string path)
+        {
+            if (FileIsValid(path))
+            {
+                return true;
+            }
+
+            string backupName = GetBackupFileName(path);
+
+            if (!FileIsValid(backupName))
+            {
+                return false;
+            }
+
+            WriteAllBytes(path, ReadAllBytes(backupName));
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets or clears the read-only attribute of an existing file; a missing file is left
-        /// alone.
+        /// alone. WriteAllBytes and WriteAllText refuse to replace a read-only file.
         /// </summary>
         public static void SetFileReadOnly(string fileName, bool readOnly)
         {
@@ -200,5 +274,56 @@
 
             return string.Concat(value.Where(c => Array.IndexOf(IllegalPathChars, c) < 0));
         }
+
+        /// <summary>
+        /// Saves the whole file by way of a new file in the same folder, so that an interrupted
+        /// save does not cost the previous content. Valid previous content is kept under the name
+        /// that GetBackupFileName gives. Empty content can be saved, but does not count as valid,
+        /// so RestoreBackup would undo it.
+        /// </summary>
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(path);
+            ArgumentNullException.ThrowIfNull(bytes);
+
+            bool exists = File.Exists(path);
+
+            if (exists && new FileInfo(path).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException("The file is read-only: " + path);
+            }
+
+            // A random part keeps two saves of the same file out of each other's way.
+            string tempName = path + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    if (exists && !OperatingSystem.IsWindows())
+                    {
+                        File.SetUnixFileMode(tempName, File.GetUnixFileMode(path));
+                    }
+
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                ReplaceFile(tempName, path);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text as UTF-8 without a byte-order mark, in the same way as WriteAllBytes.
+        /// </summary>
+        public static void WriteAllText(string path, string text)
+        {
+            WriteAllBytes(path, Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
     }
 }
